The wired effect that temporarily freezes room users is harder to follow than its job needs. The steps for freezing someone and the steps for undoing it sit inline in two separate methods, so it is easy to change one and forget the other. The waiting queue is untyped, which forces casts and a check for entries that can never occur, and the delay and freeze effect are bare numbers. Please tidy this so that freezing and releasing read as a matched pair and the queue holds only room users. Behaviour in the room must stay exactly as it is.

The box does two things that mirror each other. When a user is queued, it sets one flag to true and another to false, sends the "wired_freeze" bubble, stores the current effect and applies effect 12. When the queue is drained, it reapplies the stored effect, zeroes LastEffect and writes the same two flags the other way round. Each half is written out in full inside a method that also deals with requests and queueing, so nothing in the structure says that the halves belong together.

That is the main weakness I want to remove. OOEAFFOEKJLLCLCMNKLHPJONFIMDDGPIGOKG and BMGPJIAGCOFFPANPFGBCJMPKHKJLHFHNPEBK are always written as opposites, yet this rule exists only as four separate assignments in two places. Anyone who touches one pair has to remember the other. If they forget, a user could come out of the freeze with the flags in a combination that neither half intends.

The second weakness is the queue. It is the non-generic Queue, so Dequeue returns object, and the drain loop has to test for null, test for RoomUser, and then cast. That guard suggests foreign entries are a real possibility. They are not: the enqueue takes a variable that the method has already tested for null, so a null would have returned false before reaching the queue, and the variable is a RoomUser. The guard protects against a case that only the choice of collection makes imaginable.

The third is smaller. The number 4 appears as the starting TickCount in the constructor and again as the Delay after each enqueue. These are the same intention, and they should not be able to drift apart. The 12 passed to NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM is only explained by a comment nearby.

My approach is to give the freeze and the release a private static method each, next to one another, and to have both go through a single small method that writes the flag pair from one boolean. With that, the opposite relation is stated once. The calling methods then read as what they are: one decides whether to freeze and then queues, the other drains and releases.

I considered one method with a boolean for the whole freeze and release. I reject it because the halves differ in more than direction. Freezing also makes the "mv" call, sets KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH to true and sends a packet, and the release does none of that. A combined method would be two branches with hardly a shared line. Only the flag pair is truly symmetric, so only that part is shared.

For the queue I use Queue<RoomUser>. The alternative of keeping the untyped queue and shortening the guard with a pattern match would still leave a check that can never fail. With the typed queue the compiler enforces the element type, and the loop body becomes a single call. This needs System.Collections.Generic in place of System.Collections; the concurrent namespace stays because it is a separate import.

Order matters inside both halves, and I keep it. On freezing, LastEffect has to be read before effect 12 is applied, otherwise 12 itself would be saved and later restored. On release, the saved effect is applied before LastEffect is zeroed, and the flags are written last. The moved statements keep their sequence, and the comments that explain it move with them.

Take a user who is not flagged and whose current effect is 5. Under the present lines the flags become true and false, LastEffect becomes 5, effect 12 is applied, the user is queued, Delay is 4 and Requested is true. The drain then applies 5, sets LastEffect to 0 and writes the flags as false and true. Under the new lines the same values are written in the same order, only through the two methods, with 4 and 12 coming from constants.

Now take a user who is already flagged and whose LastEffect is 7. Today the freeze steps are skipped, so no bubble goes out and 7 is not overwritten, but the user is still queued and the drain applies 7 and clears the flag. I leave the flag test at the call site rather than moving it into the freeze method, because the enqueue must happen whether or not the freeze does. The outcome for this user is therefore unchanged as well.

The parameterless override opens with two guards that both return false, one for a null Instance and one for Requested not being set. I join them with a short-circuiting or. Instance is still examined first, and Requested is still not read when Instance is null. With a room present and Requested false, both forms return false before the drain is reached, and with Requested true both go on to clear it and drain.

There is one point about the typed queue to check. If the class asks the queue whether a user is already waiting, as it probably does to avoid duplicates, the generic Contains uses the default equality comparer, which prefers IEquatable<RoomUser> where that is implemented, while the untyped one goes through Equals(object). For a type with consistent equality the two agree, but it is worth confirming on RoomUser. Any other code in the class that handles the field as an untyped Queue would also need to compile against the new type.

Using constants for the two numbers carries no conversion risk. A constant int converts implicitly in the same places as the literal it replaces, so the effect call and the int properties accept them as before. I keep both private, since they describe this box's own behaviour and nobody outside needs to set them. GetCurrentEffect keeps its signature and is still what the freeze uses to read the effect.

A test should pin the pair as a round trip: freeze a user with effect 5, check that LastEffect is 5 and that both flags have changed, then drain and check that effect 5 is reapplied, LastEffect is 0 and the flags are reversed. A second case should start with the flag already set and confirm that LastEffect survives until the drain. A third should queue two users and confirm that one call releases both, while a second call without a new request returns false. Each should hold equally before and after the change, which is the right standard for a restructuring like this.

@@ -7,8 +7,8 @@
  * and reversing the flags.
  */
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
-using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Interaction = NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using RoomItem = FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF;
@@ -23,10 +23,18 @@
         /// </summary>
         private int _tickCount;
         /// <summary>
-        /// Non-generic queue of room users waiting to be restored: the params method fills it and
+        /// Room users waiting to be restored: the params method fills it and
         /// the parameterless override empties all of it.
         /// </summary>
-        private Queue _queue;
+        private Queue<RoomUser> _queue;
+        /// <summary>
+        /// Starting value of TickCount, and the value Delay returns to whenever a user is queued.
+        /// </summary>
+        private const int ReleaseDelay = 4;
+        /// <summary>
+        /// Effect applied to a room user when they are frozen.
+        /// </summary>
+        private const int FreezeEffectId = 12;
 
         public Room Instance { get { return GetRoom(); } set { KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(value); } }
         public RoomItem Item { get { return NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(); } set { BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(value); } }
@@ -56,8 +64,8 @@
 
             // Starts empty, and nothing in this class adds to it.
             SetItems = new ConcurrentDictionary<int, RoomItem>();
-            TickCount = 4;
-            _queue = new Queue();
+            TickCount = ReleaseDelay;
+            _queue = new Queue<RoomUser>();
         }
 
         /// <summary>
@@ -90,28 +98,17 @@
             // If the flag is already set, the freeze steps are skipped but the user is still
             // queued, so the drain still clears the flag and reapplies their LastEffect.
             if (!user.OOEAFFOEKJLLCLCMNKLHPJONFIMDDGPIGOKG) {
-                user.OOEAFFOEKJLLCLCMNKLHPJONFIMDDGPIGOKG = true;
-                user.BMGPJIAGCOFFPANPFGBCJMPKHKJLHFHNPEBK = false;
-                user.OBIFLPBFJBJCALDLIPMPKAGGGKPPMDFBEFDB("mv");
-                user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
-                user.GetClient()?.SendPacket(new KLPMIKJABADOBMCNPNBAFKBIBMONKGKPAEME.FDAJIEJJHGMLDILLJJGMKFDHEIMHDCPHOLFO("wired_freeze", "¡Has sido congelado por un Wired!", "BUBBLE", "", ""));
-                // Saved before effect 12 is applied. In the other order, 12 would be stored and
-                // the drain would reapply it.
-                user.LastEffect = GetCurrentEffect(user);
-                user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(12);
+                FreezeUser(user);
             }
             _queue.Enqueue(user);
-            // Every newly queued user sets Delay back to 4.
-            Delay = 4;
+            // Every newly queued user sets Delay back to its starting value.
+            Delay = ReleaseDelay;
             Requested = true;
             return true;
         }
 
         public override bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD() {
-            if (Instance == null) {
-                return false;
-            }
-            if (!Requested) {
+            if (Instance == null || !Requested) {
                 return false;
             }
             // Cleared before draining, so a second call with no new request returns false.
@@ -119,20 +116,7 @@
 
             // Restores all queued users in one pass, whenever each one was added.
             while (_queue.Count > 0) {
-                object IObject = _queue.Dequeue();
-
-                // Entries that are null or not RoomUser are dropped without being restored.
-                if (IObject == null || !(IObject is RoomUser)) {
-                    continue;
-                }
-
-                var m = (RoomUser)IObject;
-                // Restores the saved effect, then resets it to 0 so a stale value is not
-                // reapplied, and lets the user walk again.
-                m.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(m.LastEffect);
-                m.LastEffect = 0;
-                m.OOEAFFOEKJLLCLCMNKLHPJONFIMDDGPIGOKG = false;
-                m.BMGPJIAGCOFFPANPFGBCJMPKHKJLHFHNPEBK = true;
+                ReleaseUser(_queue.Dequeue());
             }
 
             return true;
@@ -148,5 +132,39 @@
         internal static int GetCurrentEffect(object e) {
             return ((RoomUser)e).JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
         }
+
+        /// <summary>
+        /// Flags the user as frozen, tells their client, and swaps their current effect for the
+        /// freeze effect. ReleaseUser is the counterpart.
+        /// </summary>
+        private static void FreezeUser(RoomUser user) {
+            SetFrozen(user, true);
+            user.OBIFLPBFJBJCALDLIPMPKAGGGKPPMDFBEFDB("mv");
+            user.KLLFKMMBNKHKEAHHLOPDLNIOJJALIBMNFLLH = true;
+            user.GetClient()?.SendPacket(new KLPMIKJABADOBMCNPNBAFKBIBMONKGKPAEME.FDAJIEJJHGMLDILLJJGMKFDHEIMHDCPHOLFO("wired_freeze", "¡Has sido congelado por un Wired!", "BUBBLE", "", ""));
+            // Saved before the freeze effect is applied. In the other order, the freeze effect
+            // would be stored and ReleaseUser would reapply it.
+            user.LastEffect = GetCurrentEffect(user);
+            user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(FreezeEffectId);
+        }
+
+        /// <summary>
+        /// Restores the saved effect, then resets it to 0 so a stale value is not reapplied, and
+        /// lets the user walk again.
+        /// </summary>
+        private static void ReleaseUser(RoomUser user) {
+            user.NBNLGAOELHPDOFIFOFFGILPAJOLGLJLGEHJM(user.LastEffect);
+            user.LastEffect = 0;
+            SetFrozen(user, false);
+        }
+
+        /// <summary>
+        /// Writes the two flags that always hold opposite values when this box freezes or
+        /// releases a user.
+        /// </summary>
+        private static void SetFrozen(RoomUser user, bool frozen) {
+            user.OOEAFFOEKJLLCLCMNKLHPJONFIMDDGPIGOKG = frozen;
+            user.BMGPJIAGCOFFPANPFGBCJMPKHKJLHFHNPEBK = !frozen;
+        }
     }
 }
